The fly enemy's timing ignores the game's pause. The two-second hover before it attacks, and the short window before it can be destroyed, are scheduled with Invoke and keep counting while staticSpeed.bPause is set. A fly paused mid-hover therefore dives at once on resume. The wing animation is driven by Time.time, so it jumps ahead after a pause. The hover time, kill delay and flight speed are also hard-coded. The fly's timeline and animation should count only unpaused play, all flies should stay in step, and these three timings should be adjustable per prefab.

Today Start schedules two things with Invoke: attackPlayer after 2 seconds and canBeKilled after 2.3 seconds. Update returns straight away when staticSpeed.bPause is set, which stops movement and animation for that frame. The Invoke timers are not tied to that flag, though, so they keep running. Pausing is probably done through this flag rather than through Time.timeScale, since Update checks it explicitly. If so, a pause taken during the hover does not delay the attack at all.

Take a fly that spawns, hovers for 1 second and is then paused for 5 seconds. With the present lines, attackPlayer fires while the game is paused, and target becomes (-16, -20, -5) or (16, -20, -5). canBeKilled follows at 2.3 seconds. When play resumes, the fly heads for its corner immediately. The player has seen it hover for only 1 second, and it is already killable. The animation has the same flaw. Its index is (int)(Time.time * framesPerSecond), so the 5 paused seconds add 50 frames. With 24 tiles that is 50 % 24 = 2, so the picture jumps two tiles on resume instead of carrying on from the frame it held.

The fix is to drive the hover timeline from Update, which already stops on the pause flag. I keep a private elapsed counter that grows by Time.deltaTime only past the pause check. When it first reaches hoverTime, attackPlayer runs once, guarded by an attacking flag. When it reaches hoverTime + killDelay, canBeKilled runs. In the example above, elapsed stays at 1.0 for the whole pause. After resuming, the fly hovers one more second of play and then attacks, with the kill window opening 0.3 seconds after that. I keep attackPlayer and canBeKilled as they are rather than inlining them. They still hold the side-choosing rule that the enemy tests rely on: x of 6 gives a target x of -16, and a negative x gives 16. They may also be reached by name from elsewhere.

Pausing the Invoke calls some other way, such as CancelInvoke on pause and re-Invoke with the remaining time, would need a hook for the moment the pause flag changes. This component has no such hook, only a per-frame check. An Update-driven counter needs nothing beyond the check that is already there.

For the animation, switching to a per-fly clock would freeze it during pause. It would break what the comment promises, though: every fly shows the same frame together, because flies spawned at different times would drift apart. So I use a static clock shared by all flies instead. It must advance exactly once per frame no matter how many flies update, so a static frame stamp compared against Time.frameCount guards the increment. The first unpaused fly to update in a frame adds Time.deltaTime, and the rest read the same value. The clock only moves in frames where the pause check has passed, so it holds still during a pause. It never resets, which matches the old use of Time.time; the modulo keeps the index in range either way. The later comment example, 3.5 seconds at 10 fps giving frame 35 % 24 = 11, still holds with the clock in place of Time.time.

The hard-coded 2, 2.3 and 40 become public fields hoverTime = 2, killDelay = 0.3f and flySpeed = 40, so the defaults match the present behaviour. MoveTowards now uses flySpeed * Time.deltaTime. Because the kill delay is stored relative to the hover time, changing the hover in a prefab keeps the same 0.3 s gap instead of needing two numbers kept in sync by hand. The Start comment that spells out two seconds and 0.3 s is rewritten to name these fields and to say that only unpaused time counts.

createNewFly has a subtlety. It clones this gameObject with Instantiate, which copies public fields such as startedFlying. A clone of a fly that had already become killable used to start life with startedFlying true. Its target equals its position from Start, so the exact x comparison in Update would destroy it on its first frame. Start now resets elapsed, attacking and startedFlying, so every fly, including a clone, runs the full hover-attack-killable cycle from the beginning.

Some edge cases follow from the new rules. A hoverTime of 0 makes the fly pick its side on its first unpaused frame. If a single frame carries elapsed past both hoverTime and hoverTime + killDelay, both steps happen in that frame, attack first. That roughly matches two Invoke calls that fall due together. A negative killDelay would let startedFlying turn true before the attack while position still equals target, and the fly would vanish. That is a misconfiguration rather than something to guard against here. The destruction check itself is unchanged: an exact x comparison once startedFlying is set.

A test should place a fly and hold staticSpeed.bPause for longer than the hover. It should then check that target.x still equals the start position's x and startedFlying is false. After about 2 seconds of unpaused updates, target.x should be -16 for x = 6 and 16 for a negative x, with startedFlying turning true only after a further 0.3 seconds. A second test should update two flies in the same frame and confirm the shared clock advanced once, not twice. The existing side-choosing assertions should still pass unchanged.

@@ -10,13 +10,28 @@
 	public int uvAnimationTileY = 1;
 	
 	public float framesPerSecond=10;
+	/// <summary>
+	/// Seconds of unpaused play the fly hovers before it picks a side and attacks.
+	/// </summary>
+	public float hoverTime = 2;
+	/// <summary>
+	/// Extra unpaused seconds after the attack starts before the fly can be destroyed on arrival.
+	/// </summary>
+	public float killDelay = 0.3f;
+	/// <summary>
+	/// Units per second the fly moves towards its target.
+	/// </summary>
+	public float flySpeed = 40;
 	// Use this for initialization
 	void Start ()
 	{
 		mat = renderer.material;
-		// It hovers for two seconds before choosing a side, and can only be destroyed 0.3 s later.
-		Invoke("attackPlayer", 2);
-		Invoke("canBeKilled",2.3f);
+		// It hovers for hoverTime seconds before choosing a side, and can only be destroyed killDelay
+		// seconds later. Both count only unpaused time, see Update.
+		elapsed = 0;
+		attacking = false;
+		// A copy made by createNewFly carries startedFlying over, so the cycle starts afresh here.
+		startedFlying = false;
 		myTransform = transform;
 		target = myTransform.position;
 		previousPosition=transform.position;
@@ -49,6 +64,12 @@
 	public bool startedFlying;
 	private Vector3 previousPosition;
 	public Vector3 speedVector;
+	// Unpaused seconds since Start; drives the hover and kill timings.
+	private float elapsed;
+	private bool attacking;
+	// Animation clock shared by all flies; it only advances while the game is not paused.
+	private static float animClock;
+	private static int animClockFrame = -1;
 
 	// Update is called once per frame
 	void Update ()
@@ -56,8 +77,22 @@
 		if (staticSpeed.bPause) {
 			return;
 		}
-		// Frames come from global time, so every fly shows the same frame together.
-		int index = (int)(Time.time * framesPerSecond);
+		elapsed += Time.deltaTime;
+		if (!attacking && elapsed >= hoverTime) {
+			attacking = true;
+			attackPlayer ();
+		}
+		if (!startedFlying && elapsed >= hoverTime + killDelay) {
+			canBeKilled ();
+		}
+		// Advance the shared clock once per frame, however many flies are updating.
+		if (animClockFrame != Time.frameCount) {
+			animClockFrame = Time.frameCount;
+			animClock += Time.deltaTime;
+		}
+		// Frames come from the shared clock, so every fly shows the same frame together,
+		// and the animation holds still while the game is paused.
+		int index = (int)(animClock * framesPerSecond);
 		// repeat when exhausting all frames
 		index = index % (uvAnimationTileX * uvAnimationTileY);
 		
@@ -76,7 +111,7 @@
 		
 		mat.SetTextureOffset ("_MainTex", offset); 
 		mat.SetTextureScale("_MainTex",size);
-		myTransform.position = Vector3.MoveTowards (myTransform.position, target, 40 * Time.deltaTime);
+		myTransform.position = Vector3.MoveTowards (myTransform.position, target, flySpeed * Time.deltaTime);
 		// An exact float comparison is used; MoveTowards lands exactly on the target, so it does
 		// become equal.
 		if (myTransform.position.x == target.x) {
